Controller presenters get the camera-animation mode only if they are in the activator's list when it starts. A controller created later, for example when a device is connected mid-session, never gets it. Make it possible to hand over a presenter at any time and have it equipped exactly once.

Start walks controllerPresenter once and calls Register for each entry. Nothing in it looks at the list again, so the set of equipped controllers is fixed at that moment. The field is public, so other code can append to the list afterwards, but that has no effect on the new presenter. The setup code I know of fills the list right after adding the component, which works only because every controller already exists by then.

I want one public method that takes a presenter and is safe to call both before and after Start. It needs to know which side of Start it is on: before, adding to the list is enough because the loop will pick the presenter up; after, it has to call Register itself. A private flag set once the loop is done gives that. Comparing the list with what was registered in every Update would also catch direct appends, but that is constant work for a rare event. Simply making Register public would let a caller register before Start and then be registered again by the loop if the presenter is also listed.

Take a list of two presenters and a third that arrives after Start. Today, appending the third leaves two registered modes. With the method, the third joins the list and is registered at once, giving three. If the same third presenter is passed before Start, it is only listed, and the loop registers it once. Passing it again in either case does nothing, because the list already contains it.

The list may still be null when a component is added from code and nothing is assigned, so the method creates it. One limit remains: a presenter appended directly to the list after Start counts as known and is skipped, so the method's comment should point late arrivals to the method. Tests should pin one registration per presenter for a call before Start, a call after Start and a repeated call. The header comment speaks only of registration at start and needs to mention the later case.

@@ -1,6 +1,7 @@
 /*
- * Adds the camera-animation mode to each listed controller presenter at start and offers menu
- * entries that switch a presenter into that mode. Each presenter gets its own CameraAnimationMode,
+ * Adds the camera-animation mode to each listed controller presenter at start, and to presenters
+ * handed over later as soon as they arrive. It also offers menu entries that switch a presenter
+ * into that mode. Each presenter gets its own CameraAnimationMode,
  * built from its controller component, its default components and its mode controller. The entries
  * show only while the static Available flag is true, which CameraAttacherConverter sets whenever
  * it converts a camera attacher.
@@ -21,12 +22,28 @@
         /// </summary>
         public static bool Available { get; set; }
 
+        private bool m_Started;
+
         private void Start()
         {
             foreach (var presenter in controllerPresenter)
             {
                 Register(presenter);
             }
+            m_Started = true;
+        }
+
+        /// <summary>
+        /// Adds a presenter at any time. Before Start it is only listed, afterwards it gets the mode
+        /// at once. A presenter that is already listed is skipped, so after Start use this method
+        /// instead of changing the list directly.
+        /// </summary>
+        public void AddPresenter(ControllerPresenter presenter)
+        {
+            if (controllerPresenter == null) controllerPresenter = new List<ControllerPresenter>();
+            if (controllerPresenter.Contains(presenter)) return;
+            controllerPresenter.Add(presenter);
+            if (m_Started) Register(presenter);
         }
 
         /// <summary>
